The keyboard can only carry the user forward through the register fields. Shift+Enter acts like plain Enter, and Enter moves on, or accepts the whole form, even after the offer to create a tag is declined. F2 throws when a combo box row sits above the focused text box.

Make it possible to correct an entry without the mouse. Shift+Enter, and Up in a text box, should go back a field. Down in a text box should go on a field when the search list is empty. None of these should offer a tag. Declining a tag on Enter should keep the user on that field. F2 should work with mixed rows.

The register field handler reacts to a single key. It computes a flag that is true only for Key.Return with the focus inside a text box or combo box, and everything else returns early. No modifier is looked at, so Shift+Enter does exactly what Enter does. From there the only direction is down the stack of canvases: the field at num + 1 gets the focus, or ok_input_windows_function_fun runs. Someone who notices a wrong register one row up has no key in this handler that takes them there.

The second gap is in how Enter treats the tag offer. The handler calls chek_add_auto_add_tag and then carries on to the focus movement whatever happened inside. That method returns void, so a declined dialog and an added tag look the same to the handler. When button_cilik is not the confirming value, the method simply returns, and the user leaves a field whose label is still neither a tag nor an accepted register. On the last row this goes as far as calling the OK routine.

The third problem is in the F2 loop. It reads Children[1] of every canvas as a TextBox and asks for IsKeyboardFocusWithin without checking the cast. The register handler itself allows for combo boxes, and the Enter code allows for canvases with a single child, so both shapes of row are expected. A combo box above the focused text box makes textBox3 null and the loop throws a NullReferenceException, while a canvas with one child fails on the index.

The third comes from each piece of key handling walking the stack with its own assumptions about a row. I want one small lookup that answers what the editable element at a position is, or null if there is none, and then to build focusing and stepping on top of it. F2 can use the same lookup with a cast to TextBox and a null check, so a row of another shape is passed over instead of ending the search.

For the keys, I treat Shift+Enter, Up and Down as pure movement, separate from Enter, which means accepting the field. Offering a tag when someone goes back to fix something would put a modal dialog in the way of the correction, so movement keys never reach the tag check. Only exactly Shift counts for going back; Enter with Ctrl, or with Ctrl and Shift together, keeps its present meaning. Up and Down need no modifiers at all, which leaves Shift+Up and similar text box gestures alone.

Up and Down are limited to text boxes because a combo box uses them to change its own selection. Down already has a job too: when the search list has items, the window level handler selects the first one and hands the list the focus. I keep that priority by letting Down step to the next row only when the list's item count is zero. If the list has items but cannot take the focus, Down still does not jump a row, which is the cautious choice.

Movement stops at both ends. Up or Shift+Enter on the first row stays there, and Down on the last row stays there too and does not accept the form. Accepting remains the business of Enter. Along the way, rows that cannot take the focus, such as one with only a label or a disabled box, are skipped, because stopping on them would strand the user. Enter keeps its own rule for the row in front: a canvas with one child still leads to the OK routine.

To decide whether a row took the focus, I do not want to rely on the return value of Focus. An editable combo box passes the focus to the text box inside it, and Focus can then report false although the row does hold the keyboard. IsKeyboardFocusWithin on the row's element covers both cases, and this code already uses that property for the same question. Selecting existing text goes into the same helper, so an arriving user can overtype in either direction.

The movement keys must be marked as handled. These are preview handlers, and the KeyDown that follows goes to whatever holds the focus by then. Without Handled, pressing Up could move to a combo box in the row above and then change its selection with the same keystroke. A text box would probably lose the selection that was just made. I leave the successful Enter path unmarked, as it is now.

For the declined tag, the smallest sound signal is a bool from chek_add_auto_add_tag. It is false only when the dialog was shown and not confirmed. An empty or already valid label, the auto_tag_add setting being off, and a tag that was added all give true, so in those cases Enter goes on as before. The handlers for the input and output elements call the method as a plain statement, so they compile unchanged and simply ignore the result. An exception or a field on the window would be a heavier way to say the same thing.

On false, the handler puts the focus back on the text box, selects its text, hides the search list and popup, and marks the key as handled so that the same Enter cannot trigger anything further. The cost is that someone who wants to keep an unknown label must leave the field by Down or another route instead of Enter. I accept that, because Enter is the key that says the field is finished.

Take three canvases with text boxes and the focus in num 1. Shift+Enter today runs the tag check and then focuses the field in Children[2]. Afterwards the step is -1, the loop starts at 0, and the first field gets the focus with its text selected and no dialog. Plain Enter there still computes num + 1 = 2 and focuses the third field, provided no tag offer was declined.

For F2, take a combo box in canvas 0 and a focused text box in canvas 1 containing D100. At present the pass with i = 0 yields a null textBox3 and throws. With the lookup, i = 0 is skipped, i = 1 matches, reg_label becomes D100, and visible__lablediscription runs. If the combo box itself holds the focus, no text box matches and reg_label keeps its earlier value, which is how the code already treats the case of no match.

Tests should pin the step for each key: Shift+Enter back, Up back only in a text box, Down forward only with an empty list, and nothing for Up in a combo box. They should also cover both ends of the stack, a skipped label row when going back, and Enter on the last row still accepting. A declined dialog should leave the focus and the row unchanged and add no tag, while a confirmed one moves on. The comments that describe Enter and Down need to say the new behaviour as well.

@@ -2,8 +2,10 @@
  * Handles keyboard input for a window whose register fields sit in canvases stacked in
  * input_windows_function_stak_reg, each canvas's Uid holding its position and its second child
  * being the editable box. Enter first offers to create a tag for the typed label through
- * chek_add_auto_add_tag, then moves focus to the next canvas's field or, at the end, calls
- * ok_input_windows_function_fun. Down hands focus to the search list, F2 stores the focused
+ * chek_add_auto_add_tag and stays on the field if that offer is declined; otherwise it moves
+ * focus to the next canvas's field or, at the end, calls ok_input_windows_function_fun.
+ * Shift+Enter, and Up in a text box, go back a field without offering a tag. Down hands focus to
+ * the search list, or goes on a field when that list is empty. F2 stores the focused
  * field's text in reg_label before visible__lablediscription runs, and Escape closes the window.
  * Tag creation reads the last selected cell of the selected page and appends to proj_data.tags.
  */
@@ -42,7 +44,8 @@
 			bool flag;
 			// Down moves into the search list only when the text box holds focus and the list has
 			// at least one item; the first entry is selected and the opening canvas's Uid is kept
-			// in text_uid_box_open_search.
+			// in text_uid_box_open_search. With an empty list Down is left to the register field's
+			// own handler, which moves on to the next field.
 			if (textBox != null && e.Key == Key.Down && textBox.IsKeyboardFocusWithin)
 			{
 				flag = (fun_listbox_search.Items.Count > 0);
@@ -65,9 +68,10 @@
 				TextBox textBox2 = new TextBox();
 				for (int i = 0; i < input_windows_function_stak_reg.Children.Count; i++)
 				{
-					Canvas canvas2 = input_windows_function_stak_reg.Children[i] as Canvas;
-					TextBox textBox3 = canvas2.Children[1] as TextBox;
-					if (textBox3.IsKeyboardFocusWithin)
+					// Rows with a combo box, or without a second child, give null and are passed
+					// over.
+					TextBox textBox3 = get_register_field(i) as TextBox;
+					if (textBox3 != null && textBox3.IsKeyboardFocusWithin)
 					{
 						reg_label = textBox3.Text;
 						textBox2 = textBox3;
@@ -89,7 +93,11 @@
 		/// confirmation, adds a tags_reg and rechecks inputs by type_input. checked makes any
 		/// overflowing arithmetic throw.
 		/// </summary>
-		public void chek_add_auto_add_tag(TextBox textBox, string add_label, int uid_)
+		/// <returns>
+		/// false only when the dialog was shown and not confirmed; true when no tag was needed,
+		/// when auto_tag_add is off and when the tag was added.
+		/// </returns>
+		public bool chek_add_auto_add_tag(TextBox textBox, string add_label, int uid_)
 		{
 			checked
 			{
@@ -129,13 +137,14 @@
 				{
 					flag = (add_label.Length > 0);
 				}
+				// Nothing was offered in these two cases, so nothing was declined either.
 				if (!flag)
 				{
-					return;
+					return true;
 				}
 				if (!program_setting.auto_tag_add)
 				{
-					return;
+					return true;
 				}
 				tag_input tag_input = new tag_input();
 				tag_input.Owner = this;
@@ -171,11 +180,11 @@
 				}
 				tag_input.proj_data = proj_data;
 				tag_input.ShowDialog();
-				// Any button_cilik value other than resource 8042, compared ignoring case, returns
-				// without adding a tag.
+				// Any button_cilik value other than resource 8042, compared ignoring case, counts
+				// as declining: no tag is added and the caller is told so.
 				if (!string.Equals(tag_input.button_cilik, (string)GetResource(8042), System.StringComparison.OrdinalIgnoreCase))
 				{
-					return;
+					return false;
 				}
 				tags_reg tags_reg = new tags_reg();
 				memory.Tag = string.Concat(tags_reg.Variable, tags_reg.Registry_number);
@@ -198,9 +207,102 @@
 				{
 					chek_input_box_function(textBox);
 				}
-			}
-		}
-
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the second child of the canvas at position, which is that row's editable box, or
+		/// null when the position is outside the stack or the row has no second child.
+		/// </summary>
+		private UIElement get_register_field(int position)
+		{
+			if (position < 0 || position >= input_windows_function_stak_reg.Children.Count)
+			{
+				return null;
+			}
+			Canvas canvas = input_windows_function_stak_reg.Children[position] as Canvas;
+			if (canvas == null || canvas.Children.Count < 2)
+			{
+				return null;
+			}
+			return canvas.Children[1];
+		}
+
+		/// <summary>
+		/// Focuses the field at position and selects any text in it; returns whether the field
+		/// holds the keyboard focus afterwards.
+		/// </summary>
+		private bool focus_register_field(int position)
+		{
+			UIElement field = get_register_field(position);
+			if (field == null)
+			{
+				return false;
+			}
+			field.Focus();
+			TextBox textBox = field as TextBox;
+			if (textBox != null && textBox.Text.Length > 0)
+			{
+				textBox.SelectAll();
+			}
+			// An editable combo box passes the focus to its inner text box, so Focus() itself may
+			// return false although the row was reached.
+			return field.IsKeyboardFocusWithin;
+		}
+
+		/// <summary>
+		/// Moves from position to the nearest field that accepts focus, upwards for a step of -1
+		/// and downwards for 1. At either end of the stack the focus stays where it is.
+		/// </summary>
+		private void move_register_focus(int position, int step)
+		{
+			for (int i = position + step; i >= 0 && i < input_windows_function_stak_reg.Children.Count; i += step)
+			{
+				if (focus_register_field(i))
+				{
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives -1 for a key that goes back a field, 1 for one that goes on a field and 0 for any
+		/// other key, including plain Enter. Up and Down count only in a text box, because a combo
+		/// box changes its selection with them, and Down only while the search list is empty.
+		/// </summary>
+		private int get_register_step(Key key, bool is_text_box)
+		{
+			ModifierKeys modifiers = Keyboard.Modifiers;
+			if (key == Key.Return)
+			{
+				return (modifiers == ModifierKeys.Shift) ? -1 : 0;
+			}
+			if (!is_text_box || modifiers != ModifierKeys.None)
+			{
+				return 0;
+			}
+			if (key == Key.Up)
+			{
+				return -1;
+			}
+			if (key == Key.Down && fun_listbox_search.Items.Count == 0)
+			{
+				return 1;
+			}
+			return 0;
+		}
+
+		private void hide_register_search()
+		{
+			fun_listbox_search.Visibility = Visibility.Hidden;
+			fun_popup.IsOpen = false;
+		}
+
+		/// <summary>
+		/// Enter accepts the field and moves on; the keys known to get_register_step only move the
+		/// focus, without offering a tag or accepting the form.
+		/// </summary>
 		private void Input_register_textbox_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
 			TextBox textBox = e.Source as TextBox;
@@ -218,7 +320,8 @@
 				num = System.Convert.ToInt32(canvas.Uid);
 			}
 			bool flag;
-			if (e.Key == Key.Return)
+			int step = get_register_step(e.Key, textBox != null);
+			if (e.Key == Key.Return || step != 0)
 			{
 				flag = ((textBox != null && textBox.IsKeyboardFocusWithin) || (comboBox != null && comboBox.IsKeyboardFocusWithin));
 			}
@@ -230,11 +333,27 @@
 			{
 				return;
 			}
+			// Handled keeps the same key press from reaching the newly focused field, where Up
+			// would change a combo box's selection.
+			if (step != 0)
+			{
+				move_register_focus(num, step);
+				hide_register_search();
+				e.Handled = true;
+				return;
+			}
 			// Only text boxes go through the tag check; a focused combo box goes straight to
-			// moving focus.
+			// moving focus. A declined tag keeps the user on the field with its text selected.
 			if (textBox != null && textBox.IsKeyboardFocusWithin)
 			{
-				chek_add_auto_add_tag(textBox, textBox.Text, num);
+				if (!chek_add_auto_add_tag(textBox, textBox.Text, num))
+				{
+					textBox.Focus();
+					textBox.SelectAll();
+					hide_register_search();
+					e.Handled = true;
+					return;
+				}
 			}
 			checked
 			{
@@ -251,12 +370,7 @@
 					Canvas canvas2 = input_windows_function_stak_reg.Children[num + 1] as Canvas;
 					if (canvas2.Children.Count > 1)
 					{
-						canvas2.Children[1].Focus();
-						TextBox textBox2 = canvas2.Children[1] as TextBox;
-						if (textBox2 != null && textBox2.Text.Length > 0)
-						{
-							textBox2.SelectAll();
-						}
+						focus_register_field(num + 1);
 					}
 					else if (canvas2.Children.Count == 1)
 					{
@@ -265,8 +379,7 @@
 				}
 			}
 			// The search list and popup are hidden once Enter has been handled.
-			fun_listbox_search.Visibility = Visibility.Hidden;
-			fun_popup.IsOpen = false;
+			hide_register_search();
 		}
 	}
 }
